Switching music or sound effects on or off in the options dialog cuts the sound hard: the bus goes from full level to silence, or back, in one step. In the middle of a track this is jarring. Each of the two audio switches should fade its bus over about a quarter of a second, and flipping a switch back mid-fade should carry on from the current level. Off must still end fully muted. The stored settings must still apply at once on startup, and closing the dialog mid-fade must leave the bus at the chosen setting, never halfway.

Both audio callbacks end in the same place. MusicYesNo saves the value and calls RefreshMusic, which passes the negated value to FMODMute, and that does nothing but bus.setMute. SFXYesNo takes the same route for the other bus. Mute is a two-state control, so there is no level in between: the tap on the switch is the moment the sound vanishes or returns. The abruptness comes from the only tool used here, not from the switches or the stored options.

What I need is a level per bus that moves over several frames. FMOD's Bus offers setVolume next to setMute, and it takes a linear factor, so 1 leaves the mix as designed and 0 is silent. I keep two numbers for each of the two buses, the level it has now and the level it is heading for. A fade is running exactly when they differ. That also gives a cheap idle test: while they are equal the per-frame step returns without touching FMOD.

I considered a coroutine per switch. It would need a handle for each bus, a stop call whenever the player flips back quickly, and still a separate answer for the dialog closing, because deactivating the object kills its coroutines wherever they happen to be. With a level and a target, flipping back is just a new target, and the next step starts from whatever level has been reached. Update with Mathf.MoveTowards does that with little code, and MoveTowards lands exactly on the target, so the equality test is safe.

Closing the dialog is the case that could really go wrong. Hide sets the object inactive, and Update stops with it, so a fade in progress would freeze and leave the music at partial volume until something else corrected it. I finish any running fade in OnDisable by taking a step of 1, which covers the whole range from any level. I prefer OnDisable to a line inside Hide because it also covers a parent being deactivated or the object being destroyed mid-fade. Before Init has run, all four numbers are 0, so neither Update nor OnDisable touches an unassigned bus.

The reverse case matters too. MusicYesNo and SFXYesNo are public, so something could call them while the dialog is inactive, and a target set then would wait for an Update that never comes. The callbacks therefore ask for a fade only when isActiveAndEnabled is true; otherwise the level goes straight to its target and the bus is written immediately, as it is today. Init always asks for the immediate form. Fading stored settings in at startup would let a player who has turned music off hear a moment of it.

Mute stays part of the result. The new FMODLevel writes the volume and then mutes the bus only when the level has reached 0. A bus that is switched off therefore ends muted just as now, and any code that reads the mute state probably finds what it expects once the fade is over. The immediate path writes the volume as well as the mute flag, and that is necessary: a fade out leaves the bus at volume 0, and an options dialog created later that only unmuted it would leave it silent.

Take music on and the player switching it off at a steady 50 frames per second. Under the present lines MusicYesNo(false) leads to setMute(true) in that same call, from full level to nothing. Under the new lines the target becomes 0, and with FadeSeconds at 0.25 each frame of 0.02 seconds moves the level by 0.08. The bus goes to 0.92, then 0.84, and stays unmuted until about the thirteenth step, where it reaches 0 and is muted.

If the player changes their mind after five of those frames, the level is about 0.6. Today that second tap is another hard jump. With the new lines the target returns to 1 and the level climbs from 0.6, taking roughly five more frames. If the player closes the dialog at 0.6 instead, OnDisable takes the level to 0 and mutes the bus in one go, so the setting saved by Options.SetMusic and the audible state agree.

I use Time.unscaledDeltaTime, since an options dialog is a likely place for the game to be paused with a time scale of 0, and scaled time would then never advance the fade. A long frame only makes the step larger, and MoveTowards does not overshoot. One cost is that these two buses now have their volume written here, so it still has to be checked that no other code sets a volume on them. A tap sound routed through the effects bus would probably also come in softly when effects are switched on, which I find acceptable. The existing catch in the helper stays, so a bus call that throws is logged once per fading frame, bounded by the short fade.

HomeScreen calls Init, Hide and Show with no arguments, and none of those signatures change. A test should pin down that Init with music off leaves the bus muted at once, that switching off in an open dialog passes through intermediate volumes and ends muted, that reversing mid-fade continues without a jump, that Hide mid-fade ends at the chosen state, and that calling MusicYesNo on an inactive dialog takes effect immediately. The same checks should run for the effects bus, including a run where both fades overlap, since the two pairs of numbers must stay independent.

@@ -2,8 +2,9 @@
  * Options dialog with switches for music, sound effects and notifications. Init must run before
  * Show: it looks up the FMOD buses and the three switches, then applies the stored music and SFX
  * settings by muting or unmuting buses. Show seeds each switch with its stored value and a
- * callback. The callback saves the new value and, for the two audio switches, updates the matching
- * bus.
+ * callback. The callback saves the new value and, for the two audio switches, fades the matching
+ * bus in or out. Fades run in Update while the dialog is active; when it is disabled they jump to
+ * their end.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     Bus _soundFxBus;
     Bus _masterBus;
 
+    // Duration of a full fade between silence and full level.
+    const float FadeSeconds = 0.25f;
+
+    // Current level of each bus and the level it is moving to: 0 is off, 1 is on. The two differ
+    // only while a fade is running.
+    float _musicLevel;
+    float _musicTarget;
+    float _sfxLevel;
+    float _sfxTarget;
+
     SwitchYesNo _sfxSwitch;
     SwitchYesNo _musicSwitch;
     SwitchYesNo _notificatonsSwitch;
@@ -29,8 +40,9 @@
         _musicSwitch = UnityInterface.FindChild<SwitchYesNo>(dialog, "MusicSwitch");
         _notificatonsSwitch = UnityInterface.FindChild<SwitchYesNo>(dialog, "NotificationsSwitch");
 
-        RefreshMusic(Options.GetMusic());
-        RefreshSFX(Options.GetSFX());
+        // Stored settings apply at once, so music that is off is not heard fading out at startup.
+        RefreshMusic(Options.GetMusic(), false);
+        RefreshSFX(Options.GetSFX(), false);
     }
 
     public void Show() {
@@ -46,24 +58,55 @@
         gameObject.SetActive(false);
     }
 
+    void Update() {
+        // Unscaled time, so a fade also finishes while the time scale is 0.
+        StepFades(Time.unscaledDeltaTime / FadeSeconds);
+    }
+
+    void OnDisable() {
+        // Update stops here, so a running fade must not be left halfway. A step of 1 covers the
+        // whole range.
+        StepFades(1f);
+    }
+
+    void StepFades(float step) {
+        StepFade(_musicBus, ref _musicLevel, _musicTarget, step);
+        StepFade(_soundFxBus, ref _sfxLevel, _sfxTarget, step);
+    }
+
+    void StepFade(Bus bus, ref float level, float target, float step) {
+        if(level == target) {
+            return;
+        }
+        level = Mathf.MoveTowards(level, target, step);
+        FMODLevel(bus, level);
+    }
+
     public void MusicYesNo(bool yes) {
         Options.SetMusic(yes);
-        RefreshMusic(yes);
+        // An inactive dialog gets no Update, so the change is then applied without a fade.
+        RefreshMusic(yes, isActiveAndEnabled);
     }
 
-    void RefreshMusic(bool yes) {
-        // A switch value of true means the sound is on, so the bus is muted with the negated
-        // value.
-        FMODMute(_musicBus, !yes);
+    void RefreshMusic(bool yes, bool fade) {
+        _musicTarget = yes ? 1f : 0f;
+        if(!fade) {
+            _musicLevel = _musicTarget;
+            FMODLevel(_musicBus, _musicLevel);
+        }
     }
 
     public void SFXYesNo(bool yes) {
         Options.SetSFX(yes);
-        RefreshSFX(yes);
+        RefreshSFX(yes, isActiveAndEnabled);
     }
 
-    void RefreshSFX(bool yes) {
-        FMODMute(_soundFxBus, !yes);
+    void RefreshSFX(bool yes, bool fade) {
+        _sfxTarget = yes ? 1f : 0f;
+        if(!fade) {
+            _sfxLevel = _sfxTarget;
+            FMODLevel(_soundFxBus, _sfxLevel);
+        }
     }
 
     /// <summary>
@@ -85,9 +128,11 @@
         }
     }
 
-    void FMODMute(Bus bus, bool mute) {
+    void FMODLevel(Bus bus, float level) {
         try {
-            bus.setMute(mute);
+            // The bus is muted only once it is silent, so a fade out stays audible to its end.
+            bus.setVolume(level);
+            bus.setMute(level <= 0f);
         } catch(Exception e) {
             Debug.LogError(e.ToString());
         }
